The constants give names to control characters such as the vertical tab, but not to the escape character or the four ASCII information separators (file, group, record, unit). Code that handles DICOM text with ISO 2022 escape sequences, or separator-delimited text, has to spell out raw code points, which are easy to mistype and hard to read. Please provide names for these five, as both characters and strings.

The punctuation and control names end at VERTICAL_TAB, and the letters start straight after it. The string side has the same shape: S_VERTICAL_TAB is followed directly by S_LOWER_A. Nothing at either point names U+001B or the range U+001C to U+001F. These characters are invisible when printed, so a bare '\u001c' in calling code tells a reader very little, and a slip to '\u001d' looks just as plausible. In a DICOM transfer agent the escape character matters most, because DICOM text in an ISO 2022 character set switches code tables with sequences that begin with it.

I want all five in both forms, since the neighbouring names come in pairs, VERTICAL_TAB with S_VERTICAL_TAB and LOWER_A with S_LOWER_A. Having only the char form would leave out constant concatenation, which is where the escape character is most useful. I would rather keep them together as a group after the vertical tab than scatter them alphabetically: the four separators have consecutive codes and a meaning as a set, and one comment can then cover them. The letters that follow are already grouped by kind rather than by name.

For the literals I choose the four-digit \u form. The \x form takes up to four hex digits, so in a string "\x1bE" is the single character U+01BE instead of an escape followed by E. The \e escape needs a recent language version, and I should not assume the project builds with one. With \u001b the length is fixed, and S_ESCAPE + "$B" is a constant of three characters with codes 27, 36 and 66, the sequence that selects JIS X 0208. Today a caller can get the same value by writing "\u001b$B" by hand.

Two things could mislead a user of the new names, so the comments should address them. FILE_SEPARATOR sounds like a path separator, yet it is U+001C and has nothing to do with paths. Also, .NET does not count these five as white space, although it does count the vertical tab. Calling Trim on "AB" + S_VERTICAL_TAB gives "AB", while calling it on "AB" + S_UNIT_SEPARATOR leaves all three characters. Someone stripping padding should know that before relying on Trim.

No present value changes, so existing callers should be unaffected. The one thing to check is whether any file imports these members with using static and already has its own meaning for one of the new names, which is probably rare. A test should pin the five char values as 27, 28, 29, 30 and 31, and check that each string equals ToString() of its char. Splitting "A\u001eB" on RECORD_SEPARATOR should give "A" and "B", just as splitting on the raw '\u001e' does now.

@@ -143,6 +143,22 @@
         public const char UNDERSCORE = '_';
         public const char VERTICAL_BAR = '|';
         public const char VERTICAL_TAB = '\v';
+        /// <summary>
+        /// ESCAPE is the control character U+001B, which begins the ISO 2022 escape sequences that
+        /// switch character sets inside DICOM text. It is not the backslash that starts an escape
+        /// in C# source.
+        /// </summary>
+        public const char ESCAPE = '\u001b';
+        /// <summary>
+        /// The four ASCII information separators have consecutive codes from U+001C to U+001F and
+        /// run from the widest division to the narrowest. FILE_SEPARATOR has nothing to do with
+        /// paths. Unlike VERTICAL_TAB, neither these four nor ESCAPE count as white space in .NET,
+        /// so String.Trim() leaves them in place.
+        /// </summary>
+        public const char FILE_SEPARATOR = '\u001c';
+        public const char GROUP_SEPARATOR = '\u001d';
+        public const char RECORD_SEPARATOR = '\u001e';
+        public const char UNIT_SEPARATOR = '\u001f';
         /// <summary>
         /// The letters run LOWER then UPPER for each of A to Z, all in ASCII. Each upper-case code
         /// is 32 below its lower-case one; for example, LOWER_A is 97 and UPPER_A is 65.
@@ -305,6 +321,20 @@
         public const string S_UNDERSCORE = "_";
         public const string S_VERTICAL_BAR = "|";
         public const string S_VERTICAL_TAB = "\v";
+        /// <summary>
+        /// S_ESCAPE can open a constant escape sequence; for example, S_ESCAPE + "$B" is the
+        /// three-character sequence that selects JIS X 0208. The literals use the fixed-length \u
+        /// form because \x would also take in any hexadecimal digits that follow it.
+        /// </summary>
+        public const string S_ESCAPE = "\u001b";
+        /// <summary>
+        /// The string forms of the four ASCII information separators, in the same order as the
+        /// char constants.
+        /// </summary>
+        public const string S_FILE_SEPARATOR = "\u001c";
+        public const string S_GROUP_SEPARATOR = "\u001d";
+        public const string S_RECORD_SEPARATOR = "\u001e";
+        public const string S_UNIT_SEPARATOR = "\u001f";
         public const string S_LOWER_A = "a";
         public const string S_UPPER_A = "A";
         public const string S_LOWER_B = "b";
